A write blocks as long as the send window stays full, which can be up to the 20-second dead-peer limit or longer. A caller cannot put a tighter bound on it, although reads already allow one. Add an optional write timeout that fails a blocked write with an IOException. It stays off by default.

In WriteAsync each segment first needs a slot from _window. The loop waits in 100 ms steps and, between steps, only checks _failure and _closed. If the peer stays reachable but stops acknowledging, the writer is stuck until the timer thread fails the stream. If the peer keeps sending keepalives, the writer is stuck until a segment has been sent more than 40 times. ReadTimeoutMs already gives readers a bound that they choose, and it turns expiry into an IOException "no answer". Writers get nothing similar, so a caller that wants to notice a stalled link quickly has to build its own watchdog.

I want the same shape as ReadTimeoutMs: a settable int property where zero or less means no limit. The existing 100 ms wait loop is the natural place to check it. I record the tick count before the loop. After each unsuccessful WaitAsync, and after the existing failure and close checks, I compare the elapsed time against the limit. I do not add a CancellationTokenSource with CancelAfter, as ReadAsync does. The loop already wakes every 100 ms, and throwing from inside it keeps cancellation by the caller's own token unchanged. I also reuse the "no answer" text so callers can treat both timeouts alike.

The timeout applies to each wait for a slot, not to the whole write. If it fires partway through a multi-segment write, the segments already put in _inflight stay there and the timer thread still resends them. I state this in the property's summary. No slot is held when the throw happens, because the throw comes from inside the wait loop before a slot is taken, so nothing needs releasing. Because the check runs only between 100 ms waits, the real limit can run up to 100 ms past the set value. The comment on the loop must now mention the timeout as well. A test should fill the window against a silent peer with WriteTimeoutMs set, and expect an IOException well before DeadMs.

For example, take WriteTimeoutMs = 250 with the window full. Today the write keeps waiting until the stream fails. With the change, WaitAsync returns false at about 100, 200 and 300 ms, and the check at about 300 ms throws IOException("no answer"). With WriteTimeoutMs = 0, the condition is never true and behaviour is as it is now.

@@ -35,6 +35,12 @@
     public const int KeepaliveMs = 2_000;
     public int ReadTimeoutMs { get; set; }
     /// <summary>
+    /// When above zero, a write that waits this many ms for a free window slot fails with an
+    /// IOException; segments of the same write queued before it stay queued and are still sent.
+    /// It is checked in 100 ms steps, so the wait can run up to 100 ms past it.
+    /// </summary>
+    public int WriteTimeoutMs { get; set; }
+    /// <summary>
     /// Given the zero-based count of packets sent so far, returning true skips sending that packet,
     /// though it is still counted.
     /// </summary>
@@ -132,10 +138,14 @@
         while (off < data.Length)
         {
             int n = Math.Min(Mss, data.Length - off);
-            // Waits in 100 ms steps so that failure or close is noticed while the window is full.
+            // Waits in 100 ms steps so that failure, close or WriteTimeoutMs expiry is noticed
+            // while the window is full.
+            long waitStart = Environment.TickCount64;
             while (!await _window.WaitAsync(100, ct))
             {
                 lock (_l) { if (_failure != null) throw new IOException(_failure); if (_closed) throw new IOException("closed"); }
+                // No slot is held here, so nothing has to be given back.
+                if (WriteTimeoutMs > 0 && Environment.TickCount64 - waitStart >= WriteTimeoutMs) throw new IOException("no answer");
             }
             Seg seg;
             lock (_l)
